A snapshot reserve entry tells callers how many bytes are reserved and what share of the volume that is, but it offers no way to relate the two. Anyone who wants the approximate volume size, or the reserve size at a different percentage, must do the arithmetic alone, where whole-number division and a zero percentage are easy to get wrong.

Let an entry answer both questions in whole bytes. It should say plainly when no answer can be derived, and reject a requested percentage outside 0 to 100. The reported values and their XML form must stay as they are.

The class carries two figures describing the same reserve: Percentage, an int that its comment calls a share of the volume, and Size, a decimal count of bytes. Both are plain getters and setters over fields. Together they imply roughly how big the volume is and what the reserve would be at another percentage, yet nothing here draws that conclusion, so each caller has to.

The arithmetic is short but has traps. Percentage is an int, so a caller who writes Percentage / 100 before touching Size gets 0 for every value below 100. A caller who divides by Percentage directly gets a DivideByZeroException for a volume with no reserve, and 0 is within the documented range. Since SnapshotReserveListInfoResult exposes an array of these entries, a single entry with a zero percentage can spoil a loop over all of them. The entry owns both numbers and their documented ranges, so the calculation belongs on it.

I want one calculation, not two. EstimateSizeAt takes a target percentage and scales Size by target over current; EstimateVolumeSize is the same question asked at 100 percent, so it simply delegates. Multiplying before dividing matters: the reserve at the new percentage comes straight from Size rather than from an already rounded volume size, so rounding happens once, at the end, with decimal.Floor. Bytes are whole, and rounding down avoids claiming a byte the figures do not support.

I prefer methods to extra properties. XmlSerializer ignores methods, so the element keeps the same XML form without any ignore attribute, and anything that lists the properties together with their Description attributes does not pick up a derived number as though the server had sent it. The Estimate prefix is deliberate too. Percentage holds only whole percents, so a reserve of a few percent gives a fairly coarse volume size, and the remarks on the class and the comment in Percentage should say so.

Take an entry with Size 5368709120 and Percentage 5. Today a caller can read those two numbers, but the entry derives nothing from them. With the new methods, EstimateVolumeSize gives 107374182400, and EstimateSizeAt(20) gives 21474836480. For a case that does not divide evenly, Size 1000 with Percentage 3 gives 33333 for the volume, the fraction having been dropped.

Zero needs care. With Percentage 0 the reserve says nothing about the volume, so the result is null rather than 0, which would read as an empty volume. That is why the return type is decimal? and not decimal. Asking for the percentage the entry already has returns Size untouched, and this check comes before the zero check, so an entry with Percentage 0 and Size 0 still answers 0 when asked about 0 percent. A target of 0 on an entry with a positive percentage also comes out as 0 through the ordinary calculation.

A target below 0 or above 100 is a caller's mistake, so it throws ArgumentOutOfRangeException. I do not add the same check to the Percentage setter: that setter takes values from deserialized responses, and throwing there would make a whole reply unreadable over one odd number. A non-positive stored percentage simply yields null unless it equals the target. Overflow is not a concern within the documented range, because 2^64-1 times 100 is about 1.8e21, far below the decimal limit; the comment in Size that explains the choice of decimal is the right place to record that.

Tests should pin the 5 percent example at both 20 and 100, the 1000 and 3 case for rounding down, null for a zero percentage with a non-zero target, Size returned exactly when the target equals Percentage, and exceptions at -1 and 101 while 0 and 100 are accepted. Size at 2^64-1 with Percentage 1 should produce a volume estimate without overflowing. A serialization check should confirm that the XML contains no new elements.

@@ -5,9 +5,16 @@
     /// <summary>
     /// Container class snapshot-reserve-detail-info.<nl/>Volume snapshot reservation details<nl/><nl/>
     /// </summary>
+    /// <remarks>
+    /// The percentage and the size describe the same reserve, so other sizes can be estimated from them.
+    /// The estimates are only as precise as the whole percentage and are not part of the XML.
+    /// </remarks>
     [XmlRoot("snapshot-reserve-detail-info")]
     public class SnapshotReserveDetailInfo
     {
+        // The percentage that stands for the whole volume.
+        private const int MaxPercentage = 100;
+
         /// <summary>
         /// Percentage of volume reserved for snapshots. Range : [0 - 100]. Attributes: required
         /// </summary>
@@ -16,6 +23,7 @@
         public int Percentage
         {
             // Ranges from 0 to 100 and is a share of the volume, not bytes.
+            // Holds whole percents only, which limits how precise the estimates can be.
             get { return this.percentage; }
             set { this.percentage = value; }
         }
@@ -28,7 +36,8 @@
         public decimal Size
         {
             // Decimal because the range reaches 2^64-1 bytes, which exceeds long; for example,
-            // 2^64-1 would overflow a long but fits here.
+            // 2^64-1 would overflow a long but fits here. The estimates multiply it by up to 100,
+            // which still fits.
             get { return this.size; }
             set { this.size = value; }
         }
@@ -56,6 +65,41 @@
             set { this.vserver = value; }
         }
 
+        /// <summary>
+        /// Estimates the total size in bytes of the volume, rounded down to a whole byte.
+        /// Null when the percentage is 0, because the reserve then says nothing about the volume.
+        /// </summary>
+        public decimal? EstimateVolumeSize()
+        {
+            return this.EstimateSizeAt(MaxPercentage);
+        }
+
+        /// <summary>
+        /// Estimates the size in bytes the reserve would have at another percentage, rounded down to a whole byte.
+        /// Null when it cannot be derived because the current percentage is 0. Range : [0 - 100].
+        /// </summary>
+        public decimal? EstimateSizeAt(int targetPercentage)
+        {
+            if (targetPercentage < 0 || targetPercentage > MaxPercentage)
+            {
+                throw new System.ArgumentOutOfRangeException("targetPercentage", targetPercentage, "Percentage must be from 0 to 100.");
+            }
+
+            // The reported size is exact, so no estimate is needed, even at 0 percent.
+            if (targetPercentage == this.percentage)
+            {
+                return this.size;
+            }
+
+            if (this.percentage <= 0)
+            {
+                return null;
+            }
+
+            // Multiply first so that rounding happens only once, at the end.
+            return decimal.Floor(this.size * targetPercentage / this.percentage);
+        }
+
         private int percentage;
 
         private decimal size;
